The picked-users cache in FlowData can hand one selection the users of another, because its text key can come out the same for different selections. For example, a user id containing a dot, or a value that looks like an id group, collides with a real id list. Its id list and table are kept apart, so a refresh running at the same time can make a lookup throw or leave the cache broken for that selection. That cache can also be filled without ever being registered for clearing. Lookups should always get the users of exactly their own selection.

Today DoGetDefineUserIds builds its cache key by string concatenation. It starts with pickedUsers.Type.ToString() and then adds each user id as "U" + id + ".", each dept id as "D" + id + "." and each role id as "R" + id + ".". It ends with pickedUsers.Value, with no separator. The only thing that marks where one part ends is a dot, and nothing stops an id or the value from holding dots or tag letters itself.

That gives real collisions. Take type A with one user "1.U2" and nothing else. The key is "AU1.U2.". Type A with users "1" and "2" also gives "AU1.U2.". The same goes for the value. Type A, user "1" and value "D2." gives "AU1.D2.". Type A, user "1", dept "2" and an empty value gives "AU1.D2." too. The value is probably free text from the step definition, so that second case is not far-fetched. Whichever selection is looked up first fills the entry, and the second one silently gets its users. That is a wrong result, not just a cache miss.

The second weakness is that the ids and the table live in two dictionaries, _loadedPickedUserIds and _loadedPickedUserTables, and the code keeps them in step only by hand. A cache hit reads the id list with TryGetValue. Then, outside the lock, it reads the table with the indexer _loadedPickedUserTables[key]. RefreshCache clears the tables dictionary first and the ids dictionary second. A reader that lands between those two calls finds the ids, then gets a KeyNotFoundException for the table.

The fill path has the opposite hole. Inside the lock, the table is stored and then the ids. If a refresh clears both dictionaries between those two stores, the ids end up cached with no table. From then on every lookup for that key hits the ids dictionary and throws on the table, until some later clear runs. RefreshCache does not take the lock, so holding it in the fill path does not help.

The third point is smaller. DoGetDefineUserIds never calls RegisterCache. Whether the CacheManager delegate exists when picked users are first cached depends on some other path having run first, probably the runner name lookup. PickUsersFacade can reach GetDefineUserTable directly, so the picked-users cache can fill up in a process where a CacheManager-driven clear never reaches it.

I want one fix for all three, because they are one feature: the picked-users cache. The key must be unambiguous. The table and its ids must be stored and read as one value. The lookup must register the cache like the runner name lookup does.

For the key, I write every part as a one-letter tag, the length of its text, a colon and the text itself. The length says exactly where each part ends, so no content can be read as the start of another part, whatever characters ids or the value hold. I considered two other ways. Escaping dots and tag letters works, but it is easy to get subtly wrong. Hashing the parts makes collisions rare but not impossible, and it makes keys unreadable when debugging. Length prefixes are simple and exact.

The type also gets a tag and a length now, so a type name that happens to end in "U" cannot join onto the first user id. Under the new scheme, type A with users u1 and u2, no depts, role r1 and value v gives "T1:AU2:u1U2:u2R2:r1V1:v". The collision pair from before becomes "T1:AU4:1.U2V0:" against "T1:AU1:1U1:2V0:". The value pair becomes "T1:AU1:1V3:D2." against "T1:AU1:1D1:2V0:". All of these are distinct. I keep the order of ids as given instead of sorting them. The table comes back from DoGetUsers, and its row order may follow the input order, so two selections in a different order should not share one cached list.

A null id was turned into an empty piece by the old concatenation, and I keep that by treating null as an empty part. The value goes through Convert.ToString on an object cast. That gives an empty string for null and otherwise the same text the old concatenation used, and it compiles whatever the declared type of Value is. A null value and an empty value still share a key, as they did before. Null id collections still throw in the foreach, as they do today. That is not what this work is about.

For storage, I replace the two dictionaries with one ConcurrentDictionary of a small private entry type holding the DataTable and the List<string>. A single indexer store publishes both at once. A single TryGetValue returns both at once, so a clear can only remove a whole entry, never half of one. The double-checked lock stays the same, now on the one dictionary, so at most one thread queries a given key. The Id-column conversion is unchanged. DoGetDefineUserIds keeps its signature and just unpacks the entry, so GetDefineUserIds and GetDefineUserTable need no changes. FlowFacade's AddRange over the id list and PickUsersFacade's returned table get the same objects as before. The doc comment about the id list being the cached instance stays true.

Around that, the RegisterCache delegate and RefreshCache each clear the one dictionary instead of two. The comment in RegisterCache that speaks of "all three dictionaries" becomes false and has to say both. The file header describes the key and the shared routine, so it needs to mention the length-prefixed key, the single entry and the registration. I need System.Text for StringBuilder, which also replaces the repeated string concatenation in the loops.

Adding RegisterCache at the top of the lookup routine costs one volatile-free bool read after the first call. That is the same pattern the runner lookup already uses, so it adds no new risk. The stored key format changes, but the keys only live in memory in this process, so nothing saved or sent elsewhere depends on them.

For tests, I want to pin several things down. The two colliding pairs above must resolve to different cached results; with a stub that records calls, that shows up as two DoGetUsers queries. GetDefineUserTable and GetDefineUserIds for the same selection must return the same table, and ids matching its Id column in row order. After RefreshCache, the next lookup must query again instead of throwing. A lookup done before any runner name lookup must still be emptied by a CacheManager-driven clear of the FlowData key.

@@ -4,14 +4,15 @@
  * delegate with CacheManager once per process. RefreshCache removes that cache entry and a related
  * one, asks the workflow facade to refresh, and empties the dictionaries.
  * GetRunnerNameAndCodeVersion fills a message from the cache or a query. The two public user
- * lookups share one routine, which builds a text key and stores the table and its id list together
- * under it.
+ * lookups share one routine, which registers the cache, builds a length-prefixed text key and
+ * stores the table and its id list as one entry under it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Prisavia.Common.Surface;
 using Prisavia.Erp.Utilities;
 using Prisavia.Ormapping;
@@ -46,13 +47,27 @@
 
         /// <summary>
         /// 已经被缓冲的PickedUsers集合,其中string为PickedUsers对所包含的值.
-        /// </summary>
-        private static ConcurrentDictionary<string, List<string>> _loadedPickedUserIds = new ConcurrentDictionary<string, List<string>>();
-
-        /// <summary>
-        /// 已经被缓冲的PickedUsers集合,其中string为PickedUsers对所包含的值.
-        /// </summary>
-        private static ConcurrentDictionary<string, DataTable> _loadedPickedUserTables = new ConcurrentDictionary<string, DataTable>();
+        /// Each entry holds the user table and its id list together, so a reader never sees one
+        /// without the other.
+        /// </summary>
+        private static ConcurrentDictionary<string, PickedUserCacheEntry> _loadedPickedUsers = new ConcurrentDictionary<string, PickedUserCacheEntry>();
+
+        /// <summary>
+        /// The users resolved for one PickedUsers selection: the table from PickUsersFacade and the
+        /// text of its Id column in row order.
+        /// </summary>
+        private sealed class PickedUserCacheEntry
+        {
+            public PickedUserCacheEntry(DataTable table, List<string> ids)
+            {
+                Table = table;
+                Ids = ids;
+            }
+
+            public DataTable Table { get; private set; }
+
+            public List<string> Ids { get; private set; }
+        }
 
         /// <summary>
         /// 对缓冲进行初始化
@@ -67,13 +82,12 @@
                 {
                     if (!_isInitCache)
                     {
-                        // The delegate empties all three dictionaries, so whatever CacheManager
+                        // The delegate empties both dictionaries, so whatever CacheManager
                         // does with this key resets every cached lookup at once.
                         CacheManager.AddCache(FlowDataInfoCacheKey, null, delegate
                         {
                             _loadedFlowDatas.Clear();
-                            _loadedPickedUserIds.Clear();
-                            _loadedPickedUserTables.Clear();
+                            _loadedPickedUsers.Clear();
                         });
                         //_isInitCache是false时才进行缓冲的初始化程序，然后标为已经初始化
                         _isInitCache = true;
@@ -93,8 +107,7 @@
             CacheManager.RemoveCache(FlowFuncFacade.LoadedFuncTypeCacheName);
             StateMachineWorkflowFacade.RefreshCache(dataId);
             _loadedFlowDatas.Clear();
-            _loadedPickedUserTables.Clear();
-            _loadedPickedUserIds.Clear();
+            _loadedPickedUsers.Clear();
         }
 
         /// <summary>
@@ -166,41 +179,68 @@
 
         private static List<string> DoGetDefineUserIds(PickedUsers pickedUsers, out DataTable table)
         {
-            //为找到的得到的PickedUsers设置一个新的Key值
-            string key = pickedUsers.Type.ToString();
-            // Key example: type A, users u1,u2, no depts, role r1, value v gives "AUu1.Uu2.Rr1.v".
-            // The ids are tagged by kind, so the same ids under a different grouping give another
-            // key.
-            foreach (string id in pickedUsers.UserIds)
-                key += "U" + id + ".";
-            foreach (string id in pickedUsers.DeptIds)
-                key += "D" + id + ".";
-            foreach (string id in pickedUsers.RoleIds)
-                key += "R" + id + ".";
-            // Value is appended with no separator after the last id.
-            key += pickedUsers.Value;
-
-            List<string> result = null;
-            if (!_loadedPickedUserIds.TryGetValue(key, out result))
-            {
-                lock (_loadedPickedUserIds)
+            PickedUserCacheEntry entry = GetPickedUserEntry(pickedUsers);
+            // Table and ids come from one entry, so they always belong to the same lookup even
+            // when the cache is cleared in between.
+            table = entry.Table;
+            return entry.Ids;
+        }
+
+        /// <summary>
+        /// 取得PickedUsers对应的缓冲项,没有时查询一次并放入缓冲.
+        /// </summary>
+        private static PickedUserCacheEntry GetPickedUserEntry(PickedUsers pickedUsers)
+        {
+            // The picked-users cache must be reachable from CacheManager even when no runner name
+            // has been loaded yet.
+            RegisterCache();
+            string key = BuildPickedUsersKey(pickedUsers);
+
+            PickedUserCacheEntry entry;
+            if (!_loadedPickedUsers.TryGetValue(key, out entry))
+            {
+                lock (_loadedPickedUsers)
                 {
-                    if (!_loadedPickedUserIds.TryGetValue(key, out result))
+                    if (!_loadedPickedUsers.TryGetValue(key, out entry))
                     {
                         PickUsersFacade fPickUsers = new PickUsersFacade();
                         DataTable _table = fPickUsers.DoGetUsers(pickedUsers);
                         // Each row's Id column becomes text, in the table's row order.
-                        result = _table.AsEnumerable().ToList().Select(_ => _["Id"].ToString()).ToList();
-                        _loadedPickedUserTables[key] = _table;
-                        _loadedPickedUserIds[key] = result;
+                        List<string> ids = _table.AsEnumerable().ToList().Select(_ => _["Id"].ToString()).ToList();
+                        entry = new PickedUserCacheEntry(_table, ids);
+                        _loadedPickedUsers[key] = entry;
                     }
                 }
             }
-            // The table is read by key outside the lock. This relies on both dictionaries being
-            // filled together, the table first.
-            table = _loadedPickedUserTables[key];
-            // On a cache hit, result comes from the first lookup and no database work is done.
-            return result;
+            // On a cache hit the entry comes from the first lookup and no database work is done.
+            return entry;
+        }
+
+        /// <summary>
+        /// 为PickedUsers生成缓冲的Key值.
+        /// </summary>
+        private static string BuildPickedUsersKey(PickedUsers pickedUsers)
+        {
+            // Every part is written as a tag, its length, a colon and its text, e.g. type A, users
+            // u1,u2, no depts, role r1, value v gives "T1:AU2:u1U2:u2R2:r1V1:v". The length says
+            // where a part ends, so no id or value text can run into the next part.
+            StringBuilder key = new StringBuilder();
+            AppendKeyPart(key, 'T', pickedUsers.Type.ToString());
+            foreach (string id in pickedUsers.UserIds)
+                AppendKeyPart(key, 'U', id);
+            foreach (string id in pickedUsers.DeptIds)
+                AppendKeyPart(key, 'D', id);
+            foreach (string id in pickedUsers.RoleIds)
+                AppendKeyPart(key, 'R', id);
+            AppendKeyPart(key, 'V', Convert.ToString((object)pickedUsers.Value));
+            return key.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder key, char tag, string part)
+        {
+            // A null part counts as empty, as the former concatenation treated it.
+            part = part ?? String.Empty;
+            key.Append(tag).Append(part.Length).Append(':').Append(part);
         }
     }
 }
